The booster tests only ever use a slot that is filled to the brim. Nothing checks the opposite case: a slot one gem short of its charge must not fire when clicked. It must not enter target picking, must leave the board alone and must keep its gems. Without such a case, a slot that fires early would pass every test.

Today the `Charged` helper rebuilds the board and then loops exactly `slot.CountCollect` times, pushing one throwaway gem of the booster's colour into `Board.PanelBoosters.collectionGem` each time. Every test that goes through it therefore starts from a full slot. The first test does watch a slot partly fill through a real match, where three reds give `slot.count` of 3. But it never clicks that slot, so no test covers clicking a slot that is not yet ready.

That gap matters because the contract of the panel is "fire only when charged", and the existing tests only pin down the positive half. If the readiness check in the slot broke, every test in the file would still pass. Green would still fire at 8 of 8, and nothing would try it at 7 of 8.

The smallest way to cover this is to let `Charged` stop short. I give it an optional `missing` count, default 0, and loop to `slot.CountCollect - missing`. Every existing call keeps feeding the full `CountCollect`. I considered a separate helper that feeds an absolute number of gems, but `CountCollect` differs per booster and is only known once the slot exists. Callers would then need to look it up first. "How many short" expresses the intent directly. For green, whose `CountCollect` is 8, `Charged("BoosterGreenHathor")` still feeds 8 gems and `slot.count` ends at 8. `Charged("BoosterGreenHathor", missing: 1)` feeds 7, and the new test expects `slot.count` of 7. The header comment says the helper feeds `CountCollect` gems, which would no longer be the whole truth, so I reword it to mention the missing ones.

The new theory runs two boosters that take different paths. Blue fires on the slot click alone, so a premature fire would change colours straight away. Green needs a target cell, so after clicking the short slot I also click (2,2), the same target the firing theory uses. That catches a slot that wrongly enters picking mode and then fires on the cell. After the clicks and a few seconds of engine time, I check four things: `Board.PanelBoosters.selected` is false, the 36-cell snapshot equals the one taken before, `slot.count` is still `CountCollect - 1`, and the board is `Full()`.

One edge case: clicking (2,2) with no booster selected is an ordinary gem pick on the board. A single pick makes no swap, so the snapshot should still compare equal. That is probably how the board handles a lone selection, but it is worth keeping in mind if the test ever flakes on green. I leave the other boosters out of the new case. The two paths above already cover both kinds of firing, and repeating the check for every booster would add run time without covering another branch.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-level booster slots. Charged rebuilds the standard board with every active booster
- * at level 1, then feeds the chosen slot CountCollect throwaway gems of the booster's colour,
- * flagged for collection, which fills it without any matching. Tests click the slot, pick target
+ * at level 1, then feeds the chosen slot CountCollect throwaway gems of the booster's colour, less
+ * any the test asks to leave missing, flagged for collection, which fills it (or nearly fills it)
+ * without any matching. Tests click the slot, pick target
  * cells where the booster needs them, and compare snapshots of the 36 cells that Cells takes in
  * row-major order before and after. The last test instead plays through the map and game room to
  * the unlock window.
@@ -18,11 +19,11 @@
     /// </summary>
     static readonly string[] Rows = { "RGBYRG", "BYRGBY", "RGBYRG", "BYRGBY", "RGBYRG", "BYRRYR" };
 
-    BoosterInGameSlot Charged(string booster)
+    BoosterInGameSlot Charged(string booster, int missing = 0)
     {
         Level(Rows, user: u => { foreach (var b in u.UserActviveBoosters.Values) b.level = 1; });
         var slot = Board.PanelBoosters.getBoosterSlot(booster);
-        for (int i = 0; i < slot.CountCollect; i++)
+        for (int i = 0; i < slot.CountCollect - missing; i++)
         {
             var gem = new GameObject().AddComponent<Gem>();
             gem.color = slot.booster.color;
@@ -97,6 +98,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("BoosterBlueOsiris")]
+    [InlineData("BoosterGreenHathor")]
+    public void SlotOneGemShortOfItsChargeDoesNotFire(string booster)
+    {
+        var slot = Charged(booster, missing: 1);
+        Assert.Equal(slot.CountCollect - 1, slot.count);
+        var before = Cells();
+        Program.Click(slot.gameObject);
+        Engine.RunSeconds(2);
+        Assert.False(Board.PanelBoosters.selected);
+        // Blue would fire on the slot click alone; green would wait for a target, so a target
+        // click follows to catch a short slot that wrongly entered picking.
+        if (booster == "BoosterGreenHathor") Program.Click(At(2, 2).gameObject);
+        Engine.RunSeconds(5);
+        Assert.Equal(before, Cells());
+        Assert.Equal(slot.CountCollect - 1, slot.count);
+        Assert.False(Board.PanelBoosters.selected);
+        Assert.True(Full());
+    }
+
     [Fact]
     public void RaTakesNoPressOutsideItsReach()
     {
